Failed PIN checks are counted in the database only when the connection string spells its server exactly as "(local)". A database on the same machine addressed as ".", "localhost", a loopback address, the machine's own name, or "(local)" with an instance name or port is treated as remote, so its failed PINs are silently never counted. Any usual way of naming a SQL Server on this machine should get the real counter, LocalDB included. Servers on other machines must stay uncounted, and "(local)" must work as it does now. Deciding this must not need a network lookup.

The choice between the two counters is made in Create, and it hangs on one comparison: the data source is lowered and tested for equality with "(local)". If it matches, the caller gets a PinValidationCounter; anything else gets a NullCounter, which by the header comment ignores every call. The comment above the test says the intent is to check for localhost and use the normal counter when SQL is on the local machine. The test is much narrower than that intent, because it recognises one spelling out of many.

A data source is more than a server name. It can carry a protocol prefix such as tcp:, an instance name after a backslash, and a port after a comma, or it can be a named pipe path. Comparing the whole string therefore fails in two ways: it misses other names for this machine, and it misses "(local)" itself as soon as anything is attached to it. A default named instance, written "(local)\SQLEXPRESS", is enough to turn counting off.

Take ".\SQLEXPRESS". Under the present lines it is lowered to ".\sqlexpress", which is not "(local)", so Create returns a NullCounter. With the new lines GetHost finds no prefix, cuts at the backslash and yields ".", IsLocalHost finds that in its list, and Create returns a PinValidationCounter. The failure today is quiet: nothing throws, and the caller holds an object that accepts calls and keeps no count.

Take "tcp:127.0.0.1,1433" as a second case. Today it also ends in a NullCounter. In the new version the tcp: prefix is dropped, the text is cut at the comma, and "127.0.0.1" remains. It is not one of the listed names, but it parses as an IP address and IPAddress.IsLoopback accepts it, so the result is the database-backed counter. By contrast "db01\POS,1433" reduces to "db01", which is neither listed nor an address, so it still gives a NullCounter unless this machine happens to be called db01.

The cheapest fix would be more alternatives in the existing condition, such as "localhost" and ".". I reject that because whole-string comparison cannot cope with instance names and ports, which have no fixed set of values. A prefix test on the raw string is tempting too, but it would accept a remote server called "localhost2". Extracting the server name first and then comparing it whole avoids both problems, and it keeps the two questions, what the server is called and whether that name means this machine, in two small private methods.

I keep the decision purely textual apart from Environment.MachineName. Resolving the name and comparing it with the machine's own addresses would catch more spellings, but it puts a lookup, with its delays and exceptions, into a factory that today only parses a string. The price is that a fully qualified domain name for this machine still counts as remote, as it does now. MachineName is also the short NetBIOS name, so a very long host name may not match. I accept both limits, since they leave those setups exactly where they are.

LocalDB deserves a deliberate decision. Its data source looks like "(localdb)\MSSQLLocalDB", and the engine always runs on the machine of the process that opens it, so "(localdb)" belongs in the list. Named pipes are the other odd shape: "np:\\.\pipe\sql\query" begins, after its prefix, with two backslashes. If I cut at the first backslash straight away I would get an empty name, so the two leading ones are skipped first and "." comes out.

IPv6 loopback needs care because it is full of colons. I strip only the known prefixes tcp:, np:, lpc: and admin:, rather than everything before the first colon, so "::1" survives whole and "::1,1433" loses just its port. An empty data source, which is what a connection string with no server gives, stays empty through GetHost, matches no name and does not parse as an address. It keeps returning a NullCounter, as today.

For "(local)" in any letter case the outcome is unchanged. ToLower is replaced by an ordinal comparison that ignores case, which gives the same answer for that text and does not depend on the current culture. The signature of Create stays as it is, and so does its return type. The program's configuration code calls it with initParameters.SqlConnection and keeps the result as its pinValidationCounter, so nothing changes for it beyond which implementation it may receive.

That last point is a real difference in behaviour, and it is the one being asked for. An installation that uses ".\SQLEXPRESS" starts reading and writing e.PIN.Count in its database where it previously touched nothing. The setting name stays the same. Whether that row already exists there, and how the configuration manager behaves when it does not, still has to be checked; probably it is created along with the other settings, since a "(local)" installation relies on it too.

Several comments need to follow. The header says the database-backed counter is returned only for "(local)", which would become false, so it has to list the accepted names and the optional parts. A short comment on each counter class stating when the factory picks it is worth having as well, because NullCounter in particular gives no hint of why a caller would end up with it. The only new import is System.Net, for IPAddress.

A test should go through Create and check the type it returns. The positive cases are "(local)", "(LOCAL)", "(local)\SQLEXPRESS", ".", "localhost,1433", "tcp:127.0.0.1,1433", "::1", the LocalDB form, the pipe path and Environment.MachineName with an instance. The negative ones are an empty data source, "localhost2", a remote name with an instance, and a non-loopback address such as "10.0.0.5". The positive cases construct a real PinValidationCounter, so whether its configuration manager opens a connection on construction has to be checked before they can run without a database.

@@ -1,16 +1,19 @@
 /*
  * Supplies a counter of failed PIN checks kept in the database setting e.PIN.Count. The factory
- * returns the database-backed PinValidationCounter only when the connection's data source is
- * "(local)". Otherwise it returns a NullCounter that ignores every call. SetCount adds one per
- * qualifying error unless IsEmptyPin was set true, while ResetCount writes zero regardless of that
- * flag.
+ * returns the database-backed PinValidationCounter only when the connection's data source names
+ * this machine: "(local)", ".", "localhost", "(localdb)", the machine name or a loopback address,
+ * each with or without a protocol prefix, instance name or port. Otherwise it returns a NullCounter
+ * that ignores every call. SetCount adds one per qualifying error unless IsEmptyPin was set true,
+ * while ResetCount writes zero regardless of that flag.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
 
 namespace ESIR_API.Hosts
 {
+    // Chosen by the factory when the database is on another machine.
     internal class NullCounter : IPinValidationCounter
     {
         bool emptyPin;
@@ -36,13 +39,19 @@
 
     internal class PinValidationCounterFactory 
     {
+        // Server names that always mean the machine this program runs on.
+        private static readonly string[] localHostNames = { "(local)", ".", "localhost", "(localdb)" };
+
+        // Protocol prefixes that may stand in front of the server name.
+        private static readonly string[] protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
         internal IPinValidationCounter Create(string connectionString)
         {
             SqlConnectionStringBuilder conStr = new SqlConnectionStringBuilder(connectionString);
-            string ds = conStr.DataSource;
+            string host = GetHost(conStr.DataSource);
 
-            //check is on localhost. If SQL on "local" machine execute normal counter
-            if (ds.ToLower() == "(local)")
+            //check is on localhost. If SQL on "local" machine, under any of its names, execute normal counter
+            if (IsLocalHost(host))
             {
                 return new PinValidationCounter(connectionString);
             }
@@ -51,8 +60,59 @@
                 return new NullCounter();
             }
         }
+
+        // Takes the server name out of a data source written as protocol:server\instance,port
+        // (all but the server optional) or as a named pipe path \\server\pipe\name.
+        private static string GetHost(string dataSource)
+        {
+            string host = dataSource.Trim();
+
+            foreach (string prefix in protocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            // In a pipe path the server name comes after two leading backslashes.
+            if (host.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                host = host.Substring(2);
+            }
+
+            int end = host.IndexOfAny(new char[] { '\\', ',' });
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+
+            return host.Trim();
+        }
+
+        // Compares names only and never asks the network, so a full domain name counts as remote.
+        private static bool IsLocalHost(string host)
+        {
+            foreach (string name in localHostNames)
+            {
+                if (string.Equals(host, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            return IPAddress.TryParse(host, out address) && IPAddress.IsLoopback(address);
+        }
     }
 
+    // Chosen by the factory when the database is on this machine.
     internal class PinValidationCounter : IPinValidationCounter
     {
         private const string key = "e.PIN.Count";
